The e-mail gateway settings keep stray white space around the addresses and the SMTP port. A server name or mail address pasted with a trailing space is handed on with that space, and a port field holding only blanks does not count as empty, although empty is documented to mean the default port. The sender address, meeting sender address, external server address, port and test mail address should read back without surrounding white space, whoever sets them, and blank input should read as empty. An unset value stays unset. User name, password and meeting display name must stay exactly as entered.

The settings object is a plain carrier: SenderId, MeetingSenderEmail, ExternalMailServerAddress, ExternalMailServerPort and TestEmail_EmailAddress are all automatic properties, so whatever string is assigned comes back untouched. That is fine for a value that is free text. It is wrong for these five, because white space at either end of an address, a server name or a port number never carries meaning, and it is easily picked up when someone pastes the value into a form.

The port shows the problem most clearly, because its own comment makes a promise: empty stands for the default port. An input of three blanks is empty to the person looking at the form, but the property returns a string of length three. The action that applies these settings calls int.Parse on ExternalMailServerPort. Any check for an empty port in front of that call, which is probably there but still has to be confirmed, would let three blanks through if it only tests for null or zero length, and int.Parse then throws a FormatException.

The addresses fail more quietly. If the external server is entered as "relay " with a trailing blank, ExternalMailServerAddress returns six characters today, and the lookup of that name is left to whatever consumes it. The same goes for TestEmail_EmailAddress, which goes straight into the call that sends the test mail. A failure there looks like a wrong server or mailbox, and the cause is invisible on screen.

I want the cleaning to sit in the setters of this class. The values arrive from more than one side: the configuration wizard copies the external server and port over, and the gateway action fills the object from the stored settings. Trimming at each of those places would mean repeating the rule and forgetting it in the next one. Trimming in the getters would work too, but then the object would hold one value and report another, which is confusing in a debugger and in anything that looks at the fields directly.

The rule itself is one small private method, TrimInput, that returns null for null and otherwise the result of Trim. I keep null apart from the empty string on purpose. Before anything is assigned, each of these properties returns null, and a caller may tell "never set" from "set to nothing". Turning null into an empty string would be a second change of behaviour that the problem does not call for.

With the new setters, a port of three blanks reads back as the empty string, which matches the comment, and " 587 " reads back as "587". The latter already survives int.Parse today, since that call accepts surrounding white space, so the parsed number is the same as before. "relay " reads back as "relay", five characters. A value without outer white space, such as "25", passes through with the same content, so correct input sees no difference. White space inside a value is not touched either: "2 5" stays "2 5" and is still a bad port. Judging whether a port or address is valid is a separate matter and I leave it to the code that consumes it.

Some texts must not get this treatment. A password may legitimately begin or end with a blank, and silently shortening it would produce a login failure that nobody could explain. The user name belongs to the same pair of credentials, and I have no ground for assuming that every server ignores blanks in it. I therefore leave both as automatic properties and say so in a comment on SMTPUserName, so that nobody extends the trimming to them later for the sake of symmetry. MeetingSenderDisplayName is free text for people to read and stays as it is as well.

There is one effect that callers can notice beyond fresh input. When the action fills the object from stored settings, a sender address that was saved with a trailing blank now shows up clean, and it will probably be written back clean the next time the settings are saved. I consider that desirable, since it repairs old entries without a separate step. Code that compares the property with the raw stored string would see a difference in just that case.

The class is marked Serializable, and giving the five properties explicit fields changes the field names that a binary formatter would record. The object looks like a live parameter passed between the configuration front end and the action, not something that is kept on disk, but that is an inference. Before release it should be checked that both ends are always deployed together and that no serialized instance is stored anywhere. The public property names, types and accessors stay the same, so source that uses them compiles as before.

A test should assign a padded value to each of the five properties and expect the bare one, including a tab or line break at the end, because Trim removes those too. For the port it should also assign only blanks and expect the empty string, and assign null and expect null. Each property deserves its own assertion, since every setter writes to its own field and a mix-up between two of them would otherwise go unnoticed.

The counterpart matters as much: SMTPUserName, SMTPPassword and MeetingSenderDisplayName should each be given a padded value and return it unchanged. That pins the boundary of the rule, which the class comment now states as well, so that the next reader learns from the summary which texts are cleaned and which are not.

@@ -7,11 +7,22 @@
 namespace CALBEREL.Atlas.Visualization.Config
 {
     /// <summary>
-    /// Settings of the e-mail gateway (built-in mail server, external SMTP server, test mail)
+    /// Settings of the e-mail gateway (built-in mail server, external SMTP server, test mail).
+    /// Addresses and the port are held without surrounding white space, all other texts exactly as set.
     /// </summary>
     [Serializable]
     public class CFGEMailGatewaySettings : ATVisualParamObject
     {
+        #region fields
+
+        private string m_senderId;
+        private string m_meetingSenderEmail;
+        private string m_externalMailServerAddress;
+        private string m_externalMailServerPort;
+        private string m_testEmailAddress;
+
+        #endregion fields
+
         #region construction
 
         /// <param name="a_externalMailServerTypes">The kinds of external mail server (key, display name)</param>
@@ -51,9 +62,23 @@
             set { UseExternalMailServer = !value; }
         }
 
-        public string SenderId { get; set; }
+        /// <summary>
+        /// The sender address, without surrounding white space
+        /// </summary>
+        public string SenderId
+        {
+            get { return m_senderId; }
+            set { m_senderId = TrimInput(value); }
+        }
 
-        public string MeetingSenderEmail { get; set; }
+        /// <summary>
+        /// The sender address of meeting mails, without surrounding white space
+        /// </summary>
+        public string MeetingSenderEmail
+        {
+            get { return m_meetingSenderEmail; }
+            set { m_meetingSenderEmail = TrimInput(value); }
+        }
 
         public string MeetingSenderDisplayName { get; set; }
 
@@ -70,15 +95,29 @@
 
         public string ExternalMailServerType { get; set; }
 
-        public string ExternalMailServerAddress { get; set; }
+        /// <summary>
+        /// The external server's address, without surrounding white space
+        /// </summary>
+        public string ExternalMailServerAddress
+        {
+            get { return m_externalMailServerAddress; }
+            set { m_externalMailServerAddress = TrimInput(value); }
+        }
 
         /// <summary>
-        /// The external server's SMTP port, empty for the default port
+        /// The external server's SMTP port, empty for the default port (blank input is held as empty)
         /// </summary>
-        public string ExternalMailServerPort { get; set; }
+        public string ExternalMailServerPort
+        {
+            get { return m_externalMailServerPort; }
+            set { m_externalMailServerPort = TrimInput(value); }
+        }
 
         public bool UsesSMTPAuthentication { get; set; }
 
+        /// <summary>
+        /// The SMTP user name; like the password it is held exactly as set, white space included
+        /// </summary>
         public string SMTPUserName { get; set; }
 
         public string SMTPPassword { get; set; }
@@ -96,8 +135,27 @@
         /// </summary>
         public bool TestEmail_Send { get; set; }
 
-        public string TestEmail_EmailAddress { get; set; }
+        /// <summary>
+        /// The recipient of the test mail, without surrounding white space
+        /// </summary>
+        public string TestEmail_EmailAddress
+        {
+            get { return m_testEmailAddress; }
+            set { m_testEmailAddress = TrimInput(value); }
+        }
 
         #endregion test e-mail
+
+        #region helpers
+
+        /// <summary>
+        /// Removes surrounding white space, so that blank input counts as empty (null stays null)
+        /// </summary>
+        private static string TrimInput(string a_value)
+        {
+            return a_value == null ? null : a_value.Trim();
+        }
+
+        #endregion helpers
     }
 }
